The row view model of the intersection grid lets its row be replaced, but its cells stay those of the row it was built with. After such a replacement the view model mixes the new row with the old row's intersections, and a bound grid hears nothing. Replacing the row should bring the cells into line with the new row, with an empty set when the row is cleared, and announce the new row, its cells and its id, cause id and view order. Replacing the cell list itself should be announced too. Assigning the same row or list again should change nothing.

The view model holds two things that have to agree: CurrentRowIntersection, the row itself, and CurrentSingleIntersectionVMList, one view model per single intersection of that row. The constructor makes them agree by walking rowintersection.CurrentIntersectionList and adding a CurrentSingleIntersectionViewModel for each entry. After that nothing does. Both are auto-properties with public setters, so anyone can assign a different row, and the assignment stores the reference and stops there. The cells keep wrapping the single intersections of the first row.

The second half of the problem is silence. An auto-property raises no change notification, so neither a new row nor a new cell list reaches a bound grid. Id, IdCause and Vieworder probably read straight through the current row, which means their values change with the assignment while the screen still shows the old ones. A bare notification on the row would not be enough either, because the cells it sits next to would still be wrong.

A concrete case: a view model is built for a row with Id "R1" and three single intersections, and then a row with Id "R2" and two single intersections is assigned. Under the present lines CurrentRowIntersection is the "R2" row, CurrentSingleIntersectionVMList.Count is still 3, all three cells belong to "R1", and no event fires. Under the new lines the count is 2, both cells wrap intersections of "R2", and listeners hear about CurrentRowIntersection, CurrentSingleIntersectionVMList, Id, IdCause and Vieworder, in that order.

The stale count matters beyond the display. AllIntersectionsViewModel checks a column index against the Count of this list, so in the example index 2 passes although the new row has no third intersection. The editor control walks the same list and casts each entry to CurrentSingleIntersectionViewModel, so the rebuilt list must keep containing exactly that type. It does, since the same constructor call creates the cells.

I move the loop out of the constructor into CreateSingleIntersectionVMList and let both the constructor and the row setter use it. That way a replaced row gets its cells by the same rule as a new view model. The constructor writes the two backing fields directly instead of going through the properties, so building a view model raises no notifications and does not build the cells twice. The other option would be to make the row setter private, but the property is public and probably part of ICurrentRowIntersectionViewModel, so that would break callers who assign it today.

In the setter I build the new cells first, then store row and cells together, and only then notify. The order is deliberate. A listener that reacts to the first event and reads the cell list already sees the matching one, and if creating a cell throws, the view model still holds its old, consistent pair. A row whose CurrentIntersectionList is null would now fail on assignment, as it already does in the constructor's loop. I expect RowIntersection always fills that list, but that still has to be checked.

I create a new list rather than clearing and refilling the existing one. Code that is in the middle of enumerating the old list can finish undisturbed, and a binding to the property sees a different object when it re-reads it, which a plain List needs because it does not report its own changes. The cost is that the old cell view models are dropped together with any state of their own. That is right here, since they describe another row. They receive the mediator, so it should be checked whether they register with it and would need releasing.

Clearing needs care. Assigning null is accepted today and leaves the three "R1" cells in place. I keep accepting it, but the result is now an empty list, and only the row and the list are announced. Announcing Id, IdCause and Vieworder with no row behind them would invite listeners to read values that probably cannot be read without one. The setter takes the interface type, while the intersections are read from RowIntersection, so the helper uses an as cast. Another implementation of the interface gets an empty list instead of somebody else's cells; Clone and GetEmpty already depend on the concrete type through a hard cast.

Assigning the row that is already current returns early, as does assigning the same cell list. This keeps existing cell view models alive when a caller writes back what it just read. It also means that changing the contents of the current row's own intersection list is not picked up by reassigning it; that is equally so today, and I leave it out of scope. Assigning a different cell list stores it as before and now raises its event, without touching the row. IsEdited is not altered by a row replacement, because whether a swapped row counts as edited is for the caller to decide.

A test should build a view model from a row with three intersections, assign one with two, and check the count, the cell type and the five property names raised. Inside the handler it should read the list on the first event and already find two cells. Further cases: the same row again raises nothing and keeps the same list instance, null gives an empty list and two events, a different list raises one event, and a list reference taken before the swap still has its three entries.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Row of the intersection grid: one cause's RowIntersection with a view model for each of its
-    /// single intersections, one per effect column.
+    /// single intersections, one per effect column. Assigning another row rebuilds these view models.
     /// </summary>
     public class CurrentRowIntersectionViewModel : ViewModelBase, ICurrentRowIntersectionViewModel
     {
         private readonly Mediator myMediator;
         private readonly IRepository cecRepository;
         private bool isEdited;
+        private IRowIntersection currentRowIntersection;
+        private List<ICurrentSingleIntersectionViewModel> currentSingleIntersectionVMList;
 
         public CurrentRowIntersectionViewModel(RowIntersection rowintersection, IRepository cecrepository, Mediator mediator)
         {
@@ -24,17 +26,34 @@
 
             myMediator = mediator;
             cecRepository = cecrepository;
-            CurrentRowIntersection = rowintersection;
-            CurrentSingleIntersectionVMList = new List<ICurrentSingleIntersectionViewModel>();
-            foreach (SingleIntersection singleintersection in rowintersection.CurrentIntersectionList)
+            currentRowIntersection = rowintersection;
+            currentSingleIntersectionVMList = CreateSingleIntersectionVMList(rowintersection);
+        }
+
+        public IRowIntersection CurrentRowIntersection
+        {
+            get { return currentRowIntersection; }
+            set
             {
-                CurrentSingleIntersectionVMList.Add(new CurrentSingleIntersectionViewModel(singleintersection, cecRepository, myMediator));
+                if (value == currentRowIntersection) return;
+                // Row and cells are both in place before anyone is notified.
+                List<ICurrentSingleIntersectionViewModel> singleIntersectionVMList = CreateSingleIntersectionVMList(value);
+                currentRowIntersection = value;
+                currentSingleIntersectionVMList = singleIntersectionVMList;
+                NotifyRowReplaced();
             }
         }
 
-        public IRowIntersection CurrentRowIntersection { get; set; }
-
-        public List<ICurrentSingleIntersectionViewModel> CurrentSingleIntersectionVMList { get; set; }
+        public List<ICurrentSingleIntersectionViewModel> CurrentSingleIntersectionVMList
+        {
+            get { return currentSingleIntersectionVMList; }
+            set
+            {
+                if (value == currentSingleIntersectionVMList) return;
+                currentSingleIntersectionVMList = value;
+                OnPropertyChanged("CurrentSingleIntersectionVMList");
+            }
+        }
 
         public string Id
         {
@@ -79,6 +98,18 @@
             }
         }
 
+        private void NotifyRowReplaced()
+        {
+            OnPropertyChanged("CurrentRowIntersection");
+            OnPropertyChanged("CurrentSingleIntersectionVMList");
+
+            // Without a row there are no row values to read.
+            if (currentRowIntersection == null) return;
+            OnPropertyChanged("Id");
+            OnPropertyChanged("IdCause");
+            OnPropertyChanged("Vieworder");
+        }
+
         public object Clone()
         {
             return new CurrentRowIntersectionViewModel(((RowIntersection)CurrentRowIntersection).Clone() as RowIntersection, cecRepository, myMediator) { IsEdited = IsEdited };
@@ -88,5 +119,19 @@
         {
             return new CurrentRowIntersectionViewModel(((RowIntersection)CurrentRowIntersection).GetEmpty() as RowIntersection, cecRepository, myMediator);
         }
+
+        private List<ICurrentSingleIntersectionViewModel> CreateSingleIntersectionVMList(IRowIntersection row)
+        {
+            List<ICurrentSingleIntersectionViewModel> singleIntersectionVMList = new List<ICurrentSingleIntersectionViewModel>();
+            RowIntersection rowintersection = row as RowIntersection;
+            if (rowintersection == null) return singleIntersectionVMList;
+
+            foreach (SingleIntersection singleintersection in rowintersection.CurrentIntersectionList)
+            {
+                singleIntersectionVMList.Add(new CurrentSingleIntersectionViewModel(singleintersection, cecRepository, myMediator));
+            }
+
+            return singleIntersectionVMList;
+        }
     }
 }
